Starting an analysis is set up differently in Run and RunAsync: each creates its own state and has it filled in separately, and the async path also needs a private helper class just to carry the graph, owner and state to the task. Simplify this so both entry points share one setup step and the carrier goes away. Public signatures, results and the timing of the cost lookup must stay as they are.

Run and RunAsync do the same two things before computing: they create an AnalysisState and hand it to Prepare, which fills in costMapper. Because Prepare returns void and expects a state from outside, every caller has to remember to create one first. RunAsync then adds a layer of its own. It builds an AsyncRunner, assigns graph, owner and state one field at a time, and passes runner.Execute as the delegate. Execute only forwards those fields to Compute, so the whole class is a hand-written closure.

I want Prepare to create the state, fill it and return it. That puts creation and filling in one place, and an unprepared state can no longer reach Compute by way of a forgotten call. With that in place, RunAsync needs only the graph parameter and one local, which a lambda captures naturally, so AsyncRunner has no job left. I considered going further, dropping AnalysisState as well and passing the mapper directly. That would change Compute's signature and its body for little gain, and the named state still leaves room for other per-run data. I also considered having RunAsync simply wrap Run in the delegate, which is shorter still, but it would move Prepare into the delegate and break the promise in the comment that costs are read at call time.

That ordering is the point to be careful about. Prepare must stay a separate statement ahead of the TaskFromResult call, with only Compute inside the lambda. The captured variables are safe because neither graph nor state is reassigned after capture. I keep the explicit new Func<Result>(...) around the lambda, so the argument type handed to TaskFromResult is exactly what it is today and no overload question can arise.

Take RunAsync(null). Under the present lines, runner.graph is null and Prepare evaluates graph.Edges, so a NullReferenceException leaves RunAsync directly and no task is returned. Under the new lines Prepare(graph) hits the same graph.Edges with the same null, at the same point, before any delegate exists. Now take two calls on one instance, RunAsync(g1) followed by RunAsync(g2). Today each call has its own runner and its own state; afterwards each call has its own state from Prepare and its own closure, so the first delegate still computes with g1 and the mapper made for g1. Run(g1) likewise gets a fresh state on every call, which keeps its comment about concurrent runs true.

Existing callers need no change, since both public signatures stay put and everything reshaped is private. A test should pin that Run and RunAsync give the same edge set for one small cyclic graph, both with costs assigned and with Costs never touched. A second should assign a different mapping to Costs straight after RunAsync returns and check that the pending result still reflects the earlier one. A third could assert that a null graph fails in the call itself and not through the task.

@@ -66,8 +66,7 @@
 		{
 			// Each run gets its own state, so concurrent runs on one instance do not share the
 			// cost mapper.
-			AnalysisState state = new AnalysisState();
-            Prepare(graph, state);
+			AnalysisState state = Prepare(graph);
             return Compute(graph, state);
 		}
 
@@ -79,20 +78,18 @@
 		[NotNull]
 		public Task<Result> RunAsync([NotNull] jalsaTro.IGraph graph)
 		{
-			var runner = new AsyncRunner();
-			runner.graph = graph;
-			runner.owner = this;
-			runner.state = new AnalysisState();
 			// Prepare runs on the calling thread before the task starts. The costs are read at
 			// call time, and later changes to Costs do not reach a run already started.
-			Prepare(runner.graph, runner.state);
-			return zaldaNia.Layout.TaskUtilities.TaskFromResult<Result>(new Func<Result>(runner.Execute));
+			AnalysisState state = Prepare(graph);
+			return zaldaNia.Layout.TaskUtilities.TaskFromResult<Result>(new Func<Result>(() => Compute(graph, state)));
 		}
 
-		private void Prepare(jalsaTro.IGraph graph, AnalysisState state)
+		private AnalysisState Prepare(jalsaTro.IGraph graph)
 		{
+			AnalysisState state = new AnalysisState();
 			// Whether costMapper is null decides which cycle search Compute uses.
 			state.costMapper = zaldaNia.Layout.GraphAdapterMaps.EnumerateMapping<jalsaTro.IEdge, double>(costs, graph.Edges);
+			return state;
 		}
 
 		private Result Compute(jalsaTro.IGraph graph, AnalysisState state)
@@ -164,19 +161,5 @@
 		{
 			public jalsaTro.IMapper<jalsaTro.IEdge, double> costMapper;
 		}
-
-		private sealed class AsyncRunner
-		{
-            public AnalysisState state;
-            public FeedbackEdgeSet owner;
-            public jalsaTro.IGraph graph;
-
-            public Result Execute()
-            {
-                // This runs on the task created by RunAsync. It uses the state prepared before the
-                // task started.
-                return this.owner.Compute(this.graph, this.state);
-            }
-        }
 	}
 }
